When the item selection panel comes up empty, nothing tells a developer whether the character owns no items, the items are unavailable, or the validator turned them all down. Supplying a validator without turning on filtering is also silently ignored. Both situations should be explained in the Unity console, without changing what the panel lists.

PopulateCandidates walks the character's items and skips one either because it is not Available while _showOverflow is off, or because filtering is on and _itemValidator turns it down. Both skips are bare continue statements, so once the loop ends the cause is gone and an empty list looks the same whatever emptied it. There is a related trap in the same condition: the validator is consulted only when _filterInvalidItems is set, yet Show copies both values across without remarking on a validator that has no filter flag beside it.

I count the two kinds of skip inside the loop and write one line after it when _candidateItems is empty. A message per skipped item would be noisy for a large inventory, and a partly filtered list is normal, so neither deserves output. An empty list can also be perfectly legitimate, for a new character say, so that message is a plain Debug.Log. The ignored validator points to a setup mistake, so it gets Debug.LogWarning, raised in Show because that is where the caller's options meet.

Take three items with _showOverflow off and filtering on: one unavailable, two refused by the validator. Today the result is zero candidates and silence; with the counters the console reports 1 unavailable and 2 rejected. With _showOverflow off, an item that is unavailable never reaches the validator, so it counts once, under the first reason. If both numbers are 0, the character simply has no items. With a validator set and filtering off, an available item is still added exactly as now, but Show warns first.

The conditions, their order and the sort stay as they are, so the candidates are identical. Some caller may pass a validator without filtering on purpose and would now see a warning on every Show; that still has to be checked. A test should pin down the counts for a mixed inventory, silence when at least one item survives, and the warning appearing only for a validator without the flag.

@@ -113,21 +113,35 @@
     {
 		var initial = Account.Instance.character.items;
 
+		int unavailableCount = 0;
+		int rejectedCount = 0;
+
 		_candidateItems.Clear();
 		foreach (Item initialItem in initial)
 		{
 			if (!initialItem.Available && !this._showOverflow)
 			{
+				++unavailableCount;
 				continue;
 			}
 			// The validator filters only when FilterInvalidItems was also set; otherwise it has no
 			// effect here.
 			if (this._filterInvalidItems && _itemValidator != null && !this._itemValidator(initialItem))
 			{
+				++rejectedCount;
 				continue;
 			}
 			this._candidateItems.Add(initialItem);
 		}
+
+		// An empty list can be legitimate, so this is informational. Two zeros mean the character
+		// has no items at all.
+		if (_candidateItems.Count == 0)
+		{
+			Debug.Log("SelectItemPanel: no items to list (" + unavailableCount + " unavailable, "
+				+ rejectedCount + " rejected by the validator).");
+		}
+
         if (_itemSorter != null)
         {
 			_candidateItems.Sort(_itemSorter);
@@ -368,6 +382,11 @@
 
 		public void Show()
         {
+			if (_itemValidator != null && !_filterInvalidItems)
+			{
+				Debug.LogWarning("SelectItemPanel: an item validator was given without FilterInvalidItems, so it will not filter the list.");
+			}
+
 			_panel._itemValidator = _itemValidator;
 			_panel._filterInvalidItems = _filterInvalidItems;
 			_panel._itemSorter = _itemSorter;
